Doctors have to type their username every time they open the login page, even on a device they use every day. The login form has no way to say "remember me here", and nothing the controller does survives logout, because all it keeps lives in the session. I want an opt-in choice on login, and at the end of password registration, that keeps the username on this device. The login page should then come up with it filled in, and there should be an action that forgets it. Unticking the choice on a later login should forget it too.

Today the GET version of Doctor_Register just returns View() with no model. The POST version calls idoc.LogIn, loads the Doctor_Data row and copies the doctor's id, name, email, phone and appointment count into Session before it redirects to the doctor's client requests. The password registration step does much the same under different keys. All of that state is per session, and logout calls Session.Abandon. So after a logout, or once the session times out, the login page knows nothing about who used it last. That is the gap: no state that outlives the session ties a device to a doctor, so the username field always starts empty.

The natural carrier for "this device remembers me" is a persistent cookie. The controller already uses System.Web, so HttpCookie, Request.Cookies and Response.Cookies are all to hand. I only store the username. That is the one value the form needs to pre-fill, and it is what CheckUserName and Doctor_PasswordRegister already treat as the doctor's public handle. The value goes through HttpUtility.UrlEncode on the way in and UrlDecode on the way out, so names with spaces or punctuation survive the cookie format unchanged.

To know whether the doctor opted in, I read Request["RememberMe"]. This follows the file's own habit, since Doctor_PasswordRegister already pulls Request["UserName"] straight from the request. I do not add a property to the Doctor_Register model, because other code probably binds that model and I do not want to change its shape. The value needs care. An Html.CheckBox helper posts "true,false" when ticked and "false" when not, while a plain HTML checkbox posts "on" or nothing at all. A small private helper, WantsToBeRemembered, treats a value that starts with "true", or one equal to "on", as a yes, and anything else, including a missing field, as a no.

In the POST login, the cookie logic runs only on the success path, right after the session values are set. A failed login must never write or clear anything, because the name typed there has not been proven to belong to anyone. On success, a tick writes the cookie with an expiry of RememberDays, which is 30 days from now. No tick clears it. That way a doctor who stops wanting to be remembered can undo it simply by logging in once with the box empty.

The password step behaves differently on purpose. Its form probably has no such checkbox, and a missing field there should not erase a name that this device already remembers. So after Doctor_PasswordRegister1 and the doctor's session values, just before Session["user"] is set, I only write the cookie when the box was ticked, and I use lg.username, which at that point already holds the raw UserName field. The RememberUserName helper also ignores a null or empty username, so an odd request cannot leave an empty cookie behind.

The GET Doctor_Register reads the cookie. When it holds a non-empty value, it builds a Doctor_Register, sets username to the decoded name, sets ViewBag.RememberMe to true so the checkbox can show as ticked, and returns View(model). With no cookie it still returns View() exactly as before, so a first-time visitor sees no difference. Passing the model, rather than only a ViewBag string, means a view that binds the username field through the model helpers gets the pre-fill without extra work.

Logout stays as it is: Session.Abandon leaves cookies alone, and that is the point of the feature, so I note this in a comment. For an explicit "not me" path I add a public ForgetMe action. It expires the cookie and redirects to Doctor_Register. The helpers that write and expire the cookie are private, so MVC does not expose them as actions. ForgetUserName expires the cookie by sending it with a date of yesterday, which is the usual way to remove a cookie from the browser.

Two examples. Suppose a doctor logs in with username "drsmith", the right password and RememberMe posted as "true,false". Under the present lines the session is filled and the doctor is redirected, and the next visit to the login page after logout shows an empty form. Under the new lines the same redirect happens, the response also carries doc_username=drsmith with a 30-day expiry, and the next GET returns a model whose username is "drsmith" with ViewBag.RememberMe set. If the same doctor later logs in with RememberMe posted as "false", the response expires doc_username, and the following GET falls back to the plain View().

The edge cases I care about: a wrong password never touches the cookie. An empty cookie value behaves as if there were no cookie. A missing RememberMe field counts as "no", but only the login path acts on that by clearing. Registration without the checkbox leaves an existing cookie alone. None of the session keys, the redirects or the existing action signatures change, so the callers and views that rely on them keep working.

A test should pin down a few things. A successful login with "true,false" or "on" adds a cookie named doc_username whose value decodes back to the username and expires about 30 days ahead. A successful login with "false" or no field adds an expired cookie. A failed login adds no cookie at all. The GET returns a model with the username only when the cookie is present and non-empty. ForgetMe expires the cookie and redirects to Doctor_Register.

@@ -15,12 +15,24 @@
     {
         IDoctorClass idoc;
         DatabaseEntities11 db = new DatabaseEntities11();
+        // Cookie that keeps a doctor's username on this device when "remember me" is ticked.
+        const string RememberCookieName = "doc_username";
+        const int RememberDays = 30;
         public Doctor_RegisterController(IDoctorClass d)
         {
             this.idoc = d;
         }
         public ActionResult Doctor_Register()
         {
+            // Pre-fill the username when the doctor asked to be remembered on this device.
+            HttpCookie remembered = Request.Cookies[RememberCookieName];
+            if (remembered != null && !string.IsNullOrEmpty(remembered.Value))
+            {
+                Doctor_Register model = new Doctor_Register();
+                model.username = HttpUtility.UrlDecode(remembered.Value);
+                ViewBag.RememberMe = true;
+                return View(model);
+            }
             return View();
         }
         [HttpPost]
@@ -39,6 +51,15 @@
                 Session["doc_email"] = dd.Doc_email;
                 Session["doc_phone"] = dd.Doc_phone;
                 Session["no-of app"] = dd.Doc_no_Of_Appionments;
+                // Remember the username on this device only when asked; logging in unticked forgets it.
+                if (WantsToBeRemembered())
+                {
+                    RememberUserName(lg.username);
+                }
+                else
+                {
+                    ForgetUserName();
+                }
 
                 return RedirectToAction("../Doctor/ClientRequests");
                
@@ -76,6 +97,11 @@
             Session["doc_email"] = doc.Doc_email;
             Session["doc_phone"] = doc.Doc_phone;
             Session["no-of app"] = doc.Doc_no_Of_Appionments;
+            // Registration only adds the remembered username; it never clears one already stored.
+            if (WantsToBeRemembered())
+            {
+                RememberUserName(lg.username);
+            }
             Session["user"] = "d";
             return RedirectToAction("../Doctor/ClientRequests");
         }
@@ -92,8 +118,42 @@
         }
         public ActionResult logout()
         {
+            // The remembered username survives logout; use ForgetMe to drop it.
             Session.Abandon();
             return RedirectToAction("Doctor_Register");
         }
+        public ActionResult ForgetMe()
+        {
+            ForgetUserName();
+            return RedirectToAction("Doctor_Register");
+        }
+        // True when the RememberMe checkbox was ticked. Html.CheckBox posts "true,false",
+        // a plain checkbox posts "on".
+        bool WantsToBeRemembered()
+        {
+            string flag = Request["RememberMe"];
+            if (string.IsNullOrEmpty(flag))
+            {
+                return false;
+            }
+            return flag.StartsWith("true", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals("on", StringComparison.OrdinalIgnoreCase);
+        }
+        void RememberUserName(string username)
+        {
+            if (string.IsNullOrEmpty(username))
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(RememberCookieName, HttpUtility.UrlEncode(username));
+            cookie.Expires = DateTime.Now.AddDays(RememberDays);
+            Response.Cookies.Add(cookie);
+        }
+        void ForgetUserName()
+        {
+            HttpCookie cookie = new HttpCookie(RememberCookieName, "");
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
+        }
 	}
 }
